The hole wall tool accepts hole sizes that cannot exist. A width of zero, a negative width or NaN goes straight into the hole being previewed, and a bad height drags the insertion level below the sill or turns it into NaN. The preview and the placing click do not look at the size either, so a wall can end up with a meaningless opening. Unusable widths should be ignored and the last width kept. While width or height is unusable, show the position as not available, draw no hole body, stay at sill level and place nothing. Usable sizes must behave as today.

The tool trusts the size of its template hole everywhere. The `ElementWidth` setter asks only whether the cursoring object is a `BaseHole` and then assigns `hole.Width = value`. Nothing in the setter asks whether the value can be the width of an opening. Whether `BaseHole` does a check of its own still has to be confirmed, but the tool should not depend on it, because the width typed by a user probably arrives through this property.

The height has no such entry point here, yet it matters just as much. `GetInsertionLevel` adds the plane z, the sill level and half the height. The constructor fills the preview node from the hole's solid, and the size behind that solid probably comes from the registered hole properties. A registration with a zero or damaged height would therefore reach the tool without ever passing the width setter, so guarding the setter alone covers only half of the problem.

Concrete numbers make this clear. With the plane at 0, a level of 0.9 and a height of 1.2, the insertion level is 1.5, as the comment there says. With a height of -1.2 the present expression gives 0.9 minus 0.6, which is 0.3, a point below the sill. With NaN the result is NaN, and any cursor position derived from it is lost. When an unusable height counts as zero, both cases give 0.9, and the ordinary case still gives 1.5.

For the width, take a template that is 1.0 wide and a caller that writes -0.5. Today the hole receives -0.5 as it stands. With the guard the write is dropped and the hole stays 1.0 wide, so reading the property back returns the last usable value. Writing 0.8 goes through in both versions. I prefer ignoring to throwing, because the setter already ignores writes it cannot apply, namely when the cursoring object is not a `BaseHole`, and its comment says so. An exception would be a new burden on callers that have never had to expect one.

I define usable as greater than zero and not infinite. NaN fails the greater-than comparison by itself, so infinity is the only case that needs a separate test. I considered a small minimum such as a millimetre, but that would reject sizes that are accepted today, and nothing in this code suggests a limit of that kind. It would also tie the rule to a unit. A strictly positive bound refuses only what cannot be an opening at all.

Clamping is the other obvious option: turn a negative width into its absolute value, or zero into some default. I do not want that, because the tool would then place a hole of a size that nobody asked for. Keeping the last good width is predictable, and for sizes that come from elsewhere, refusing to place is more honest than inventing a number.

The check on the template as a whole belongs in one small method, `HasUsableHoleSize`, which the constructor, both cursor updates and the placement share. It answers true when the cursoring object is not a `BaseHole`. That keeps each of those paths on the course it takes today for other objects, so the new condition only ever concerns holes. The insertion level and the setter deal with a single dimension and use the plain size test directly.

In `UpdateCursor` the unusable size joins the existing test for a missing wall or an invalid position. That branch already clears the outline and sets `CursorType.NotAvailable`, which is exactly the feedback wanted here. The comment says that the "no" pointer appears only over a wall at an invalid spot. That stops being the whole truth, because a bad size over a wall now leads there too, so the comment has to say it.

The three-dimensional preview needs its own guard, since the constructor and `UpdateCursor3D` both ask `OpeningSolid` for a visualization object without looking at the size. What a solid with no extent does there I would have to check; it may be empty, inverted or a failure. Skipping only that child leaves the group node and the arrow in place, so the cursor object is still complete. This matters most in the constructor: the plug-in creates this tool directly, and a bad registration should not be able to spoil that.

Placement needs a check of its own even though the cursor already shows the position as not available, because the cursor shape does not stop a click. I put it just before the view managers are disabled, so a refused click touches nothing in the document. It returns `Tool.Result.Continue`, the same result as the refusal directly above it. `Tool.Result.Error` might end the tool, while the user only has to correct the size and click again.

Recovery follows from this without extra state. The size is read afresh on every call, so once a usable width is written, or the height is corrected on the hole, the next cursor update shows the outline and the next click may place. `UpdateCursor3D` rebuilds its node each time, so the solid returns on the next rebuild. Zero height is a quiet case: the insertion level is 0.9 before and after, and only the preview and the placement differ.

Tests should pin the setter with 0, a negative number, NaN and positive infinity, each leaving the earlier width intact, and with a normal width that is taken over. The insertion level should be checked for heights of 1.2, 0, -1.2 and NaN. A click over a wall at a valid position with a zero height should leave the document and the wall unchanged and return `Continue`, and the same click after the height is corrected should place a hole. Constructing the tool from a registration with zero size is worth one case too, because that path never meets the setter.

@@ -77,7 +77,12 @@
 
 			HoleCursor cursor3D = new HoleCursor (this);
 			cursor3D.Cursor3D = SceneManager.CreateGroupNode ();
-			cursor3D.Cursor3D.AddChild (hole.OpeningSolid.VisualizationObject (null));
+			// The registered properties can carry a size that spans no solid. The cursor then
+			// starts without the hole body.
+			if (HasUsableHoleSize ())
+			{
+				cursor3D.Cursor3D.AddChild (hole.OpeningSolid.VisualizationObject (null));
+			}
 			if (arrowObject != null)
 			{
 				cursor3D.Cursor3D.AddChild (arrowObject);
@@ -107,11 +112,12 @@
 				}
 				return base.ElementWidth;
 			}
-			// Writes are ignored when the cursoring object is not a BaseHole.
+			// Writes are ignored when the cursoring object is not a BaseHole. A width that is not
+			// a positive, finite number is ignored as well, so the last width stays.
 			set
 			{
 				BaseHole hole = cursoringObject as BaseHole;
-				if (hole != null)
+				if (hole != null && IsUsableSize (value))
 				{
 					hole.Width = value;
 				}
@@ -136,7 +142,9 @@
 			{
 				// The insertion level is the hole centre: plane z plus the sill level plus half
 				// the height. Example: 0 + 0.9 + 0.5 × 1.2 = 1.5.
-				return foil.WorkingPlane.PlanePoint.z + hole.Level + 0.5 * hole.Height;
+				// An unusable height counts as zero, which keeps the level at the sill.
+				double height = IsUsableSize (hole.Height) ? hole.Height : 0.0;
+				return foil.WorkingPlane.PlanePoint.z + hole.Level + 0.5 * height;
 			}
 			return base.GetInsertionLevel ();
 		}
@@ -157,9 +165,10 @@
 				return;
 			}
 
-			// With no wall under the cursor or an invalid position, the outline is cleared. The
-			// "no" pointer appears only when over a wall at an invalid spot.
-			if (InsertionWall == null || !ValidPosition)
+			// With no wall under the cursor, an invalid position or an unusable hole size, the
+			// outline is cleared. The "no" pointer appears only when over a wall, either at an
+			// invalid spot or with a hole that cannot be placed because of its size.
+			if (InsertionWall == null || !ValidPosition || !HasUsableHoleSize ())
 			{
 				holeCursor.Lines3DClear ();
 				holeCursor.TypeOfCursor = CursorType.NotAvailable;
@@ -215,7 +224,11 @@
 			// The visual node is rebuilt from the current opening solid, so changed dimensions
 			// show in the 3D cursor.
 			cursor.Cursor3D = SceneManager.CreateGroupNode ();
-			cursor.Cursor3D.AddChild (opening.OpeningSolid.VisualizationObject (null));
+			// A hole without a usable size has no body to show.
+			if (HasUsableHoleSize ())
+			{
+				cursor.Cursor3D.AddChild (opening.OpeningSolid.VisualizationObject (null));
+			}
 			if (arrowObject != null)
 			{
 				cursor.Cursor3D.AddChild (arrowObject);
@@ -247,6 +260,13 @@
 				return Tool.Result.Continue;
 			}
 
+			// A hole without a usable size is never placed. The tool stays active, so the size
+			// can be corrected and the point picked again.
+			if (!HasUsableHoleSize ())
+			{
+				return Tool.Result.Continue;
+			}
+
 			bool disabled = document.DisableAllViewMans ((ViewManEnableToggleFlags.ToggledVisible | ViewManEnableToggleFlags.ToggleSelectable));
 			try
 			{
@@ -288,5 +308,40 @@
 		}
 
 		#endregion Protected Overrides ------------------------------------------------------------
+
+		#region Private Methods -------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks whether the supplied value can be the width or height of a hole.
+		/// </summary>
+		///
+		/// <param name="size">
+		/// The width or height to check.
+		/// </param>
+		///
+		/// <returns>
+		/// True if the size is positive and finite.
+		/// </returns>
+		private static bool IsUsableSize (double size)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return size > 0.0 && !double.IsInfinity (size);
+		}
+
+		/// <summary>
+		/// Checks whether the hole at the cursor has a width and a height that span an opening.
+		/// </summary>
+		///
+		/// <returns>
+		/// False if the width or height is unusable. True otherwise, also when the cursoring
+		/// object is not a BaseHole.
+		/// </returns>
+		private bool HasUsableHoleSize ()
+		{
+			BaseHole hole = cursoringObject as BaseHole;
+			return hole == null || (IsUsableSize (hole.Width) && IsUsableSize (hole.Height));
+		}
+
+		#endregion Private Methods ----------------------------------------------------------------
 	}
 }
